Most of the set-piece tests only prove that something happens when its trigger fires. They don't prove what must stay untouched or what must not happen. The pickup theory only raises ammo from a low start, so a pickup that overwrites higher ammo, or touches other guns, would still pass. The door toggle is checked for a single round trip. Other gaps: a pot without its diamond flag, a diamond that should stay put until walked into, a swing that misses, a UFO without its beam, Satan's exact return spot, and the door camera before its message. Add these counterpart checks without loosening any existing assertion.

The pickup theory starts every gun at clip 2 and spare sets 1, activates a trigger area named after the pickup, and then checks that the picked gun is unlocked and holds the expected clip and sets. Every data row is a raise from those low values. The test's own name says the ammo is raised "to the floors", so the pickup is meant to be a minimum, not an overwrite. Nothing pins that down. A pickup that set the pistol to 6 rounds no matter what it held before would pass every row. So would a pickup that also reset the shotgun's clip or flipped another gun's WeaponState entry, because only the picked weapon's slot is ever read.

I want a second theory that starts every gun at 99 rounds and 99 sets. That is above the largest floor in the data, 50 for the machine gun's clip and 10 for the sets. After the pickup, every gun must still read 99 and 99. The unlock state of every other gun must equal what it was before the trigger ran. The picked gun must still be unlocked to 1, the spawner must be on, and the area must be gone, the same as in the first theory. Take the machine gun row: today only the low start is exercised, and the clip goes from 2 to 50. In the new row it starts at 99 and must stay 99, and the pistol, shotgun and rifle slots must not move at all.

To keep the two theories from duplicating a dozen lines, I pull out three things into small static helpers next to the theory: setting all four clips and set counts, building the activated trigger area, and reading the padded arrays. The first theory then calls SetAmmo(2, 1), PickupArea(pickup), Clips() and Spares(). Its assertions stay exactly as written, and so do its comments about slot 0 being padding, now on the helpers. I use new int[] for the arrays rather than relying on inference, so the element type is the one the old local arrays had. Snapshotting WeaponState uses LINQ's ToArray, which the file already imports. The comparison for each other gun carries the gun number in a tuple, the same way the controller theory carries the step index, so a failure names the gun.

The door toggle test enables the DoorClose and the DoorCloseSecondLevel twice. It sees closed (0°, x 0) and then open (90°, x 4). One round trip cannot tell a real toggle from code that only works twice, for example code that closes on its first enable and opens on its second and then does nothing. I add a loop for rounds 2 and 3 that repeats the closed-then-open pair and puts the round number into each tuple. The existing two assertions stay in place, ahead of the loop.

The Pot helper always sets diamondFlag to true. Its comment says the flag together with the diamond prefab makes the break drop a diamond, which implies a flagless pot drops none, but no test builds one. I give Pot an optional diamond parameter that defaults to true. The three existing calls, Pot(3), Pot(1) and Pot(0.6f), keep their meaning, and the comment is extended to say what a flagless pot does. The new fact breaks a flagless pot directly through breakIt at z 1. It checks that the pot is destroyed and the counter still reads 1, that a "broken pot(Clone)" exists, and that no "Diamond(Clone)" exists. The clone name follows the same pattern the file already relies on for "room box(Clone)" made from Engine.Prefab("room box"). I wait two frames before checking, so a deferred destroy has certainly happened.

The walking pickup test shows that moving into the diamond collects it and saves 4 gems. It does not show that the diamond waits for the player: a pickup that fired on spawn, or from across the room, would pass too. The new fact builds the same scene with 3 saved gems and breaks the pot so the diamond lies at z 1. It first holds the joystick at zero for 30 frames, then pushes it backward (0, −1) for 30 more. After each phase there must be exactly one "Diamond(Clone)" and the saved count must still be 3. I set Joystick.position to zero explicitly rather than trust that a fresh world resets it, since Build.Fresh probably does but the test should not depend on that.

The bat test proves a swing at z 0.6 leaves the pot and a swing at z 0.25 destroys it. I add the counter to both halves: still 0 after the miss, and 1 after the hit. This catches a miss that is miscounted as a break, or a hit that destroys the pot without counting it. The thrown-ball test already establishes that the counter starts at zero in a fresh world and goes to one on a break.

In the UFO test, the first 100 frames only move the UFO and grow its light. The beam component is added afterward by hand, and the test later expects the spawner to be on. Nothing checks that it was off before the beam. If the UFO itself started the spawner, the later check would pass for the wrong reason. I assert the spawner is still disabled right after the two range checks on position and light scale. The wave test enables its spawner by hand, so a freshly built player's spawner is probably off by default, and this assertion holds on that basis.

The Satan blink test checks that Satan comes back with x 10, which only says he landed somewhere on the line the spawn points share. I keep that check and add a stronger one: his position must equal one of the five spawn points exactly. Landing at x 10 with some other z, or a small drift after reappearing, would be caught.

The first-door camera test sends AnimationEnd at once. Its comment says the message "alone" must re-enable the main camera, but it never shows that time passing without the message leaves the view as it was. Before sending, I run ten frames and check that the main camera is still off and the door camera is still on. I also add a comment above the ten frames, so the comments describe both halves.

I considered making the pot's diamond a separate helper rather than an optional parameter. The parameter keeps every existing call site unchanged, and all the new cases need is a single switch on the same object, so the parameter is the lighter choice.

There are some edge cases. In the high-ammo theory, the shotgun, rifle and machine gun rows also run through the door logic, which the first theory checks separately. I leave the door out of the new theory so it pins only ammo and unlock state. The 99 start must be above every floor, otherwise a raise would look like an overwrite; the data's largest values are 50 and 10, so 99 is safe for both. In the door loop, the round number sits inside the tuple so a failure in round 3 is told apart from round 2. The backward walk in the diamond test moves the player away from z 1, so a pickup radius generous enough to reach the diamond from the start would show up in the first phase, not the second.

What these cases pin down as a whole: pickups only raise and only touch their own gun; the door flip keeps alternating; flagless pots break and count but drop nothing; diamonds are collected by contact only; a missed swing counts nothing; the UFO's approach alone starts no spawner; Satan returns exactly onto a spawn point; and the door camera waits for its animation-end message. None of the earlier assertions is removed or widened. The only shared code that changes is the test file's own helpers, and each one keeps its old behaviour for its old callers.

@@ -148,16 +148,11 @@
         Door();
         // Clips start at 2 and spare sets at 1, so every expected value in the data is a raise
         // from a known low floor.
-        StaticVariables.pistolBulletCount = StaticVariables.shotgunBulletCount = StaticVariables.rifleBulletCount = StaticVariables.machinegunBulletCount = 2;
-        StaticVariables.pistolBulletSet = StaticVariables.shotgunBulletSet = StaticVariables.rifleBulletSet = StaticVariables.machinegunBulletSet = 1;
-        var area = Build.Inactive(pickup);
-        area.AddComponent<BoxCollider>().isTrigger = true;
-        area.AddComponent<SpawnAreaController>();
-        area.SetActive(true);
+        SetAmmo(2, 1);
+        var area = PickupArea(pickup);
         Build.Frames(2);
-        // Slot 0 is padding, so the weapon number from the data indexes both arrays directly.
-        int[] clips = { 0, StaticVariables.pistolBulletCount, StaticVariables.shotgunBulletCount, StaticVariables.rifleBulletCount, StaticVariables.machinegunBulletCount };
-        int[] spare = { 0, StaticVariables.pistolBulletSet, StaticVariables.shotgunBulletSet, StaticVariables.rifleBulletSet, StaticVariables.machinegunBulletSet };
+        int[] clips = Clips();
+        int[] spare = Spares();
         // The pickup unlocks its weapon (state 1) and raises its clip and sets, for example the
         // pistol from 2 and 1 to 6 and 10.
         Assert.Equal((1, clip, sets), (StaticVariables.WeaponState[weapon], clips[weapon], spare[weapon]));
@@ -165,6 +160,56 @@
         // Only the pistol pickup leaves the door at its open 90°; the other three are expected to
         // close it to 0, compared to 3 decimal places.
         Assert.Equal(weapon == 1 ? 90f : 0f, StaticVariables.CurrentDoor.transform.eulerAngles.y, 3);
+    }
+
+    // Sets every gun's clip and spare sets to the same values before a pickup runs.
+    static void SetAmmo(int clip, int sets)
+    {
+        StaticVariables.pistolBulletCount = StaticVariables.shotgunBulletCount = StaticVariables.rifleBulletCount = StaticVariables.machinegunBulletCount = clip;
+        StaticVariables.pistolBulletSet = StaticVariables.shotgunBulletSet = StaticVariables.rifleBulletSet = StaticVariables.machinegunBulletSet = sets;
+    }
+
+    // Slot 0 is padding, so a weapon number from the data indexes both arrays directly.
+    static int[] Clips() => new int[] { 0, StaticVariables.pistolBulletCount, StaticVariables.shotgunBulletCount, StaticVariables.rifleBulletCount, StaticVariables.machinegunBulletCount };
+
+    static int[] Spares() => new int[] { 0, StaticVariables.pistolBulletSet, StaticVariables.shotgunBulletSet, StaticVariables.rifleBulletSet, StaticVariables.machinegunBulletSet };
+
+    // An active trigger area named after the pickup, which is the name the pickup code reads.
+    static GameObject PickupArea(string pickup)
+    {
+        var area = Build.Inactive(pickup);
+        area.AddComponent<BoxCollider>().isTrigger = true;
+        area.AddComponent<SpawnAreaController>();
+        area.SetActive(true);
+        return area;
+    }
+
+    [Theory]
+    [InlineData("Pistol", 1)]
+    [InlineData("ShotGun", 2)]
+    [InlineData("Rifle", 3)]
+    [InlineData("MachineGun", 4)]
+    public void APickupKeepsAmmoAboveItsFloorsAndLeavesTheOtherGunsAlone(string pickup, int weapon)
+    {
+        Build.Fresh("SchoolLevel");
+        var spawner = Build.Player().GetComponent<SpawnerAI>();
+        spawner.EnemyArray = new GameObject[0];
+        Door();
+        // 99 rounds and 99 sets lie above every floor the pickups raise to (at most 50 and 10),
+        // so a pickup that only raises must leave all of them as they are.
+        SetAmmo(99, 99);
+        // The unlock states are recorded so the other guns can be shown to be untouched.
+        var states = StaticVariables.WeaponState.ToArray();
+        var area = PickupArea(pickup);
+        Build.Frames(2);
+        Assert.True(spawner.enabled && area == null);
+        Assert.Equal(1, StaticVariables.WeaponState[weapon]);
+        Assert.Equal(new[] { 0, 99, 99, 99, 99 }, Clips());
+        Assert.Equal(new[] { 0, 99, 99, 99, 99 }, Spares());
+        // Carrying the gun number in the tuple makes a failure report which gun changed.
+        for (int other = 1; other <= 4; other++)
+            if (other != weapon)
+                Assert.Equal((other, states[other]), (other, StaticVariables.WeaponState[other]));
     }
 
     [Fact]
@@ -186,6 +231,17 @@
         closer.enabled = true;
         slider.enabled = true;
         Assert.Equal((90f, 4f), (door.transform.eulerAngles.y, slider.transform.position.x));
+        // Two more rounds repeat the same flip, so the toggle does not stick after one round trip.
+        // The round number in the tuple shows which round failed.
+        for (int round = 2; round <= 3; round++)
+        {
+            closer.enabled = true;
+            slider.enabled = true;
+            Assert.Equal((round, 0f, 0f), (round, door.transform.eulerAngles.y, slider.transform.position.x));
+            closer.enabled = true;
+            slider.enabled = true;
+            Assert.Equal((round, 90f, 4f), (round, door.transform.eulerAngles.y, slider.transform.position.x));
+        }
     }
 
     static CameraEffects CutsceneCamera(int beat)
@@ -314,7 +370,7 @@
         Assert.True(player.GetComponent<PlayerMovement>().enabled && player.GetComponent<mouseRotation>().enabled && closer == null);
     }
 
-    static GameObject Pot(float z)
+    static GameObject Pot(float z, bool diamond = true)
     {
         var pot = Build.Inactive("Pot_prefab_to_break");
         pot.transform.position = new Vector3(0, 0, z);
@@ -326,8 +382,9 @@
         var breaks = pot.AddComponent<collider_detector>();
         breaks.break_pot = Engine.Prefab("broken pot");
         breaks.diamond = Build.Diamond();
-        // The flag together with the diamond prefab makes breaking the pot drop a diamond.
-        breaks.diamondFlag = true;
+        // The flag together with the diamond prefab makes breaking the pot drop a diamond; a pot
+        // built with the flag off only breaks into pieces.
+        breaks.diamondFlag = diamond;
         pot.SetActive(true);
         return pot;
     }
@@ -353,6 +410,21 @@
     }
 
     [Fact]
+    public void APotWithoutItsDiamondFlagBreaksWithoutADrop()
+    {
+        Build.Fresh();
+        Build.Player();
+        var pot = Pot(1, false);
+        pot.GetComponent<collider_detector>().breakIt();
+        Build.Frames(2);
+        // The pot still breaks, counts and leaves its broken pieces, but no gem appears.
+        Assert.True(pot == null);
+        Assert.Equal(1, StaticVariables.number_of_pots_broken);
+        Assert.Contains(Engine.Objects(), g => g.name == "broken pot(Clone)");
+        Assert.DoesNotContain(Engine.Objects(), g => g.name == "Diamond(Clone)");
+    }
+
+    [Fact]
     public void WalkingIntoAPotsDiamondPicksItUpAsOneSavedGem()
     {
         Build.Fresh();
@@ -372,6 +444,25 @@
     }
 
     [Fact]
+    public void APotsDiamondWaitsUntilThePlayerWalksIntoIt()
+    {
+        Build.Fresh();
+        PlayerPrefs.SetInt("DiamonNo", 3);
+        Build.Player();
+        // The diamond lies at z 1, ahead of the player, who first stands still and then walks away.
+        Pot(1).GetComponent<collider_detector>().breakIt();
+        Joystick.position = Vector2.zero;
+        Build.Frames(30);
+        Assert.Single(Engine.Objects(), g => g.name == "Diamond(Clone)");
+        Assert.Equal(3, PlayerPrefs.GetInt("DiamonNo"));
+        Joystick.position = new Vector2(0, -1);
+        Build.Frames(30);
+        // Walking backward never reaches it, so the gem is still lying there and nothing was saved.
+        Assert.Single(Engine.Objects(), g => g.name == "Diamond(Clone)");
+        Assert.Equal(3, PlayerPrefs.GetInt("DiamonNo"));
+    }
+
+    [Fact]
     public void TheBatBreaksAPotOnlyRightInFront()
     {
         Build.Fresh();
@@ -383,11 +474,15 @@
         // At z 0.6 the swing misses: the pot survives and the action flag is clear again two
         // frames later.
         Assert.True(pot != null && !StaticVariables.actionEnter);
+        // The miss is not counted as a break.
+        Assert.Equal(0, StaticVariables.number_of_pots_broken);
         // At z 0.25 the same swing breaks the pot within a single frame.
         pot.transform.position = new Vector3(0, 0, 0.25f);
         p.ActionButtonClicked();
         Build.Frames();
         Assert.True(pot == null);
+        // The hit is counted exactly once.
+        Assert.Equal(1, StaticVariables.number_of_pots_broken);
     }
 
     [Fact]
@@ -446,6 +541,8 @@
         // light from height 0 to about 1.
         Assert.InRange(ufo.transform.position.z, -27f, -26.9f);
         Assert.InRange(ufo.ufolight.transform.localScale.y, 0.9f, 1.1f);
+        // Before the beam exists, the UFO's approach alone leaves the spawner off.
+        Assert.False(player.GetComponent<SpawnerAI>().enabled);
         var beam = Build.Obj("beam", ufo.transform).AddComponent<ScaleUfoLight>();
         beam.player = player.gameObject;
         Build.Frames(160);
@@ -510,6 +607,8 @@
         // itself.
         Assert.True(satan.gameObject.activeSelf && satan.enabled && !blink.enabled);
         Assert.Equal(10f, satan.transform.position.x);
+        // Beyond sharing their x, Satan stands exactly on one of the five spawn points.
+        Assert.Contains(blink.satanSpawnPos, s => s.transform.position == satan.transform.position);
     }
 
     [Fact]
@@ -518,6 +617,9 @@
         Build.Fresh();
         var cam = new GameObject("door camera", typeof(FirstDoor_AnimationEnd)).GetComponent<FirstDoor_AnimationEnd>();
         cam.MainCam = Build.Inactive("Main Camera");
+        // Without the animation-end message, ten frames pass with the door camera still in charge.
+        Build.Frames(10);
+        Assert.True(!cam.MainCam.activeSelf && cam.gameObject.activeSelf);
         // The animation-end message alone must re-enable the main camera and hide the door camera.
         cam.SendMessage("AnimationEnd");
         Assert.True(cam.MainCam.activeSelf && !cam.gameObject.activeSelf);
